The walkthrough shows item data arriving from the other client only once, lowering both the Anti-Zooka and the Cure-All to 1 use. Nothing shows what a player sees when an item is used up: how many ammo spheres remain and what the jug looks like at 0 uses. The walkthrough should also show that empty state, printed the same way as the 1-use rebuild, so the zero case can be checked by reading the output.

The item data step plays the other client's update by calling SetItemInstanceDataRPC directly. It passes Uses(1) to the Anti-Zooka and to the Cure-All, ends the frame, and prints both items through ShowAntiZooka and ShowJug. That exercises a rebuild from 3 or 2 uses down to 1. The boundary at 0 is never reached. Losing the last sphere, or a jug with nothing left, is exactly where a rebuild from incoming data is most likely to leave stale parts or show the wrong mesh, so it is worth showing as its own stage.

I could copy the five lines of that step a second time with 0 instead of 1. Instead I pull them into a local helper, ReceiveUses, which takes the two use counts, hands each item its data, ends the frame and shows both items. The existing step then becomes a call with (1, 1), and the new step is a call with (0, 0). Nothing is duplicated, and the comment explaining that the direct RPC call stands for incoming data stays with the first step. The helper cannot be static because it reads antiZooka and cureAll, the same as ShowAntiZooka and ShowJug. The step titles keep the existing wording style, and the new one names the 0-use state.

The new step comes after the 1-use step and before the remote cue step. The cue step only looks at the remote character's Animator, and the unload step spawns its own fresh Anti-Zooka, so neither depends on how many uses the held items have left. I keep the order 1 then 0, so the new step starts from the state the first one prints. It is a single further decrement, not a jump from 3.

Edge cases are in the printing. When the rebuild leaves no AmmoSphere children, ShowAntiZooka's count is 0 and string.Join over an empty list gives an empty string. The line then reads "Anti-Zooka (0 uses): mesh …, 0 AmmoSphere children at y ". That is odd but honest, and I leave the helper's text alone so the earlier stages print exactly as before. ShowJug assumes Jug/Jug (1) still exists, because of the null-forgiving Find. If the plug-in probably only swaps the mesh or position at zero uses, that holds. If it ever removed the part, this stage would throw, which the walkthrough would show plainly. I want the output to pin down the stated use count of 0, the number of spheres and their heights, and the jug's mesh and position at 0.

Under the present lines, the program prints a single data stage with "Anti-Zooka (1 uses)" followed by the jug at 1 use, then goes on to the remote cue. With the new lines, that stage prints identically, because ReceiveUses(1, 1) performs the same two calls, EndFrame and the two Show calls in the same order. A second stage then follows in which GetData reads ItemUses as 0, so the header line reads "Anti-Zooka (0 uses)", followed by whatever spheres and jug the plug-in builds for an empty item.

@@ -106,11 +106,12 @@
 Step("Item data from the other client (SetItemInstanceDataRPC): Anti-Zooka down to 1 use, Cure-All to 1");
 // Calling the RPC method directly stands for data arriving from the other client, and spheres and
 // jug are rebuilt from it.
-antiZooka.SetItemInstanceDataRPC(Uses(1));
-cureAll.SetItemInstanceDataRPC(Uses(1));
-EndFrame();
-ShowAntiZooka();
-ShowJug();
+ReceiveUses(1, 1);
+
+Step("Item data from the other client (SetItemInstanceDataRPC): both items used up, 0 uses");
+// The empty state is shown as well, so that what a rebuild leaves when no uses remain can be read
+// off: the number of AmmoSphere children and the jug's mesh and position.
+ReceiveUses(0, 0);
 
 Step("A visual cue from the remote player: use started, then stopped");
 Receive(remote, VisualCueEventType.PLAY_USE_ANIM, "{\"ThirdPersonUseAnim\":\"A_Scout_Use_Item\"}");
@@ -183,6 +184,17 @@
     return data;
 }
 
+// Hands each item data with the given uses as if it arrived from the other client, ends the frame
+// and shows the spheres and the jug rebuilt from it.
+void ReceiveUses(int antiZookaUses, int cureAllUses)
+{
+    antiZooka.SetItemInstanceDataRPC(Uses(antiZookaUses));
+    cureAll.SetItemInstanceDataRPC(Uses(cureAllUses));
+    EndFrame();
+    ShowAntiZooka();
+    ShowJug();
+}
+
 // Steps the primary use one frame at a time until castProgress reaches 0.5, shows the parts,
 // cancels, and shows them again.
 void ChargeHalfWayAndCancel(Item item, string cannon, string hide)
